The delegates returned by CreateInvoker and CreateTypedInvoker need every argument spelled out, even where the constructor or method declares a default value. A call that leaves out a trailing optional argument, or a trailing params array, fails with a parameter count error, although the same call is legal in C#. Such calls should succeed: optional parameters get their declared defaults and an omitted params array arrives empty. Ref and out results must still reach the caller's array. Complete argument lists must behave as before, and leaving out a required argument must still fail with the count error.

Both invoker methods hand the caller's array straight to reflection. CreateInvoker runs constructor.Invoke(args) or method.Invoke(null, args), and CreateTypedInvoker does the same with the typed target as the instance for normal methods. Reflection demands that the array length equals the parameter count. Default values are normally filled in by the C# compiler at the call site, and here there is no such call site, so nobody fills them in. The cause is therefore simply that no step between the delegate and Invoke looks at the parameters.

Take a constructor declared as (int width, int height = 10). With args holding only 5, the present lambda passes a one-element array for two parameters, and Invoke throws TargetParameterCountException. With the new code the array becomes 5 and 10, and the object is built. With args holding 5 and 7, the count already matches, so the very same array goes to Invoke and the result is what it is today.

I put the work in one shared delegate, which BuildCall creates for both invokers. The two methods currently repeat the same split between ConstructorInfo and other methods, and they differ only in the target. If I added completion inside each lambda, I would have four places that must agree on it. The split itself has to stay, because a constructor must go through ConstructorInfo.Invoke(object[]) to create a new object, whereas the Invoke overload that takes a target would run the constructor on an existing one. CreateInvoker passes null as the target and CreateTypedInvoker passes its own, so methods see the same target as before, and constructors still ignore it.

I could instead pad the array with Type.Missing and let Invoke look up the defaults. That handles ordinary optional parameters, but not a params array, which carries no default value. It also turns a missing required argument into a different exception from the one thrown now. Reading ParameterInfo.DefaultValue myself lets me decide before the call whether the list can be completed at all. If any omitted parameter has nothing to fall back on, CompleteArguments returns the original args, and Invoke reports the mismatch as it does today. For (int width, int height) with only 5 supplied, that is still TargetParameterCountException.

An omitted params array needs its own branch. For a static method (string separator, params string[] parts) called with just a comma, the present code fails on the count. The new code supplies an empty string[] created from the parameter's element type, which is what a C# call would pass. I do not gather surplus arguments into a params array: a list longer than the parameter list is passed on unchanged and still fails. An explicit call of that kind leaves room for doubt about whether an array argument is the params array or one of its elements, so it deserves a separate decision.

Ref and out parameters are the subtle part. Invoke writes their final values into the array it receives, and today that array is the caller's own. Once I pass a longer copy, those values would be lost. For (string text, out int value, int radix = 10) called with "12" and null, the completed array has three elements, and the parsed 12 lands in the second element of the copy. So after a successful call I copy the first args.Length elements back into args. When no completion was needed, both references are the same array and no copying takes place.

A null args array counts as zero arguments. For a member without parameters, null is passed through as it is now. For a member whose parameters are all optional, null now yields a fully completed list, and there is no caller array to copy back to. A parameter can also be marked optional without declaring a value, in which case DefaultValue gives Type.Missing. I treat that as required, because passing the marker on would either fail later with a less clear error or reach the method as a strange object.

The parameter array is fetched once when the delegate is created, since GetParameters would otherwise produce an array on every call. The default values are read only when arguments are actually missing. A complete call therefore pays for a length comparison and one extra delegate call, and creating an invoker does not depend on whether the defaults can be read. The only calls that change outcome are ones that fail on their count today. Code that relies on that failure for optional parameters would notice, which is probably rare but worth checking.

Tests should cover both invokers, with a constructor and a method for each. They should pin down a filled default, an empty params array, null args with all parameters optional, and the count error for a missing required argument and for a surplus one. One test should check that an out value reaches the caller's array when a later optional argument is omitted, because that is the easiest behaviour to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the factory's delegates from plain reflection: each Create method checks its argument
  * with Guard and returns a lambda that runs the matching Invoke, Activator, GetValue or SetValue
- * call each time it is invoked. One shared instance is made in the static constructor and handed
+ * call each time it is invoked. The two method invokers also fill in trailing optional arguments
+ * that the caller leaves out. One shared instance is made in the static constructor and handed
  * out by GetInstance.
  */
 using System;
@@ -26,22 +27,37 @@
     public override Invoker<object> CreateInvoker(MethodBase method)
     {
         Guard.NotNull(method, StringTable.Get(326041467));
-        ConstructorInfo constructor = method as ConstructorInfo;
-        if (constructor != null)
-            return new Invoker<object>(args => constructor.Invoke(args));
-        // Other methods are invoked with a null target, which suits static methods.
-        return new Invoker<object>(args => method.Invoke(null, args));
+        Func<object, object[], object> call = BuildCall(method);
+        // The target is always null here, which suits constructors and static methods.
+        return new Invoker<object>(args => call(null, args));
     }
 
     public override TypedInvoker<T, object> CreateTypedInvoker<T>(MethodBase method)
     {
         Guard.NotNull(method, StringTable.Get(326041467));
-        ConstructorInfo constructor = method as ConstructorInfo;
-        if (constructor != null)
-            return new TypedInvoker<T, object>((target, args) => constructor.Invoke(args));
+        Func<object, object[], object> call = BuildCall(method);
         // Here the typed target becomes the instance for normal methods, while constructors still
         // ignore it.
-        return new TypedInvoker<T, object>((target, args) => method.Invoke((object)target, args));
+        return new TypedInvoker<T, object>((target, args) => call((object)target, args));
+    }
+
+    // Builds the call shared by both invokers. The parameters are read once here, and each call
+    // completes its arguments against them.
+    private static Func<object, object[], object> BuildCall(MethodBase method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        ConstructorInfo constructor = method as ConstructorInfo;
+        return (target, args) =>
+        {
+            object[] completed = CompleteArguments(parameters, args);
+            object result = constructor != null
+                ? constructor.Invoke(completed)
+                : method.Invoke(target, completed);
+            // Invoke writes ref and out values into the array it gets, so hand them to the caller.
+            if (args != null && completed != args)
+                Array.Copy(completed, args, args.Length);
+            return result;
+        };
     }
 
     public override Func<T> CreateDefaultConstructor<T>(Type type)
@@ -84,4 +100,27 @@
         // A null index array is passed, which suits properties that are not indexed.
         return new Action<T, object>((instance, val) => i.SetValue((object)instance, val, (object[])null));
     }
+
+    // Adds values for the trailing parameters that args leaves out. If one of them has no value to
+    // fall back on, args is returned as it came and Invoke reports the wrong count.
+    private static object[] CompleteArguments(ParameterInfo[] parameters, object[] args)
+    {
+        int given = args == null ? 0 : args.Length;
+        if (given >= parameters.Length)
+            return args;
+        object[] completed = new object[parameters.Length];
+        if (args != null)
+            Array.Copy(args, completed, given);
+        for (int index = given; index < parameters.Length; index++)
+        {
+            ParameterInfo parameter = parameters[index];
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+                completed[index] = Array.CreateInstance(parameter.ParameterType.GetElementType(), 0);
+            else if (parameter.IsOptional && parameter.DefaultValue != Type.Missing)
+                completed[index] = parameter.DefaultValue;
+            else
+                return args;
+        }
+        return completed;
+    }
 }
